Arena matches in this client ignore both the mode and how far the match has come. In a friendly match, a server error, a failed join or a failed result sends the player to the rank arena screen, and a failed start shows nothing. In rank mode, a failed loading answer leaves by the friendly route. A match can also be reported repeatedly, so a loser can claim victory when the winner leaves first. Each failure should be shown and lead out by its mode's route. Each match should be reported once unless refused, and its first result should survive duplicates, refusals and late matching timeouts.

Several of the handlers share one habit: each picks its failure exit without looking at the mode. NotifyError opens its popup with GoToArenaPvP as the close action, and its comment says so outright: whatever the arena type. The failure branches of NotifyJoinP2P and NotifyEndArena do the same. For a rank match that is the right way out. For a friendly match it drops the player on a screen that has nothing to do with the invitation they came from.

NotifyStartArena is the opposite case. Its failure branch runs only when the arena type is Rank, so in a friendly match an error code produces no popup and no exit. The player is left where they are, with nothing to say that the match will not begin. NotifyCompleteDataLoading errs the other way round: on failure it always uses ErrorFriendlyMatching, which is wrong if the match is a rank one.

The right rule already exists here, in NotifyExceedExpiredTime. It sends rank to GoToArenaPvP, an in-game scene to ErrorFriendlyMatching, and everything else to _on_matching_cancel. I don't need to invent a policy, only to lift that three-way choice out of the timeout handler and let the other failures use it. FindFailureExit holds the same two conditions in the same order, so the timeout itself keeps its exits.

I want the choice of exit separate from the opening of the popup, because one handler has to choose differently. The loading answer may come while the scene change is still under way, and I can't be sure that _last_scene already says kInGame at that moment. If I used the general rule there, a friendly loading failure could move from ErrorFriendlyMatching to the matching cancel callback. So that handler checks only for Rank and otherwise keeps the exit it has now.

For the exits themselves I use a small enum and a switch rather than passing a delegate around. The close actions are method groups on Hub.game_world plus a callback field on the socket client, and the popup's parameter type is not spelled out in these handlers. A switch with three direct OpenError calls needs no guess about that type, and it puts the title in one place. The error text is built from the same pieces as before, so the wording stays the same.

The second half of the problem is the end of the match. NotifyLeaveHeroId calls RequestEndArena with our hero as winner whenever the mode is Rank, or FriendlyMatch with the in-game scene. It never asks whether the match has already been reported. RequestEndArena doesn't ask either: every call sets the battle count again and sends another request.

Take our hero as 10 and the opponent as 20, in a rank match we lose. The client reports RequestEndArena(false, 20, 10). If hero 20 then leaves, perhaps before the answer arrives, the present lines send RequestEndArena(false, 10, 20), which claims the win for the loser. With the new lines the first call moves the stage to kReported, and the second returns before it touches the battle count or the proxy. The server hears one story, that 20 won.

The server may well discard a contradictory second report, but the client shouldn't depend on that, because either answer does harm here. If it is accepted, NotifyEndArena stores reward data again and calls EndP2PGameMode a second time. If it is refused, the player gets a server timeout popup on top of a result that was fine. Guarding only the leave handler would close one path and leave any other pair of end calls open, so the guard belongs in RequestEndArena, where all reports pass.

Three stages are enough: kOpen, kReported and kSettled. A plain flag for "already sent" would stop the double report, but it could not tell an unanswered report from a finished match, and those need different treatment. A refusal of the only report must still be shown, while a refusal that arrives after a stored result must not. The matching timeout splits on the same line: in kReported it still opens the popup, which gives the player a way out if the answer never comes, and in kSettled it is dropped.

A successful result is ignored once the match is settled, so the first one stands. For example, a first answer with win_hero_id 10 stores a win for hero 10 and ends the game mode. A second answer with win_hero_id 20 replaces that with a loss and ends the mode again under the present lines; under the new ones it returns true and changes nothing. I set kSettled only after the reward data is stored, just before EndP2PGameMode, so a result string that fails to parse does not count as a result.

A refused report puts the stage back to kOpen. The match then has no outcome, and a later leave notice can still produce one, as it can today. I also set kOpen when NotifyStartArena succeeds. The socket client constructs an ArenaClient to take up the arena connection, so one instance probably serves one match, but if a second start ever reaches the same instance it must not find its reports blocked by the previous result.

The leave handler keeps sending for a match that is still open, including a rank opponent who leaves before the start, because kOpen is also the initial stage. I fold its two branches into one condition, since both make the same call. Nothing changes for the socket client either: it builds the object with new ArenaClient(this) and uses SendPing, RequestJoinP2P and CompleteDataLoading, and those signatures and their requests stay the same.

One consequence deserves care. A friendly failure outside the in-game scene now hands _on_matching_cancel to the popup, and that field could be null if no screen has registered a callback. The timeout handler already passes it the same way, so OpenError probably accepts a null close action, but that still has to be checked for an error that arrives very early. I leave the field's value alone rather than substitute another exit, because falling back to the arena screen would bring back the fault I'm removing.

Tests should pin the exits by mode: error, join, start and end failures in Rank all lead to GoToArenaPvP, in a friendly match in-game to ErrorFriendlyMatching, and before that to the cancel callback. A loading failure should give the arena screen in Rank and ErrorFriendlyMatching otherwise. For the outcome, a loss followed by a leave notice should yield exactly one end request naming the opponent as winner. A refusal followed by a leave should yield a second request. After a stored result, a duplicate, a refusal and a timeout should each leave the reward data untouched and open no popup.

@@ -5,7 +5,9 @@
  * SendEnterArena either enters the rank arena field or creates or joins a friendly match,
  * depending on the socket client's arena and enter types. Handlers store arena, hero and reward
  * data on the socket client and drive the game world, and on an error code most of them open a
- * notice popup whose close callback depends on the mode.
+ * notice popup whose close callback depends on the mode. The client also tracks whether the
+ * outcome of the match is open, reported or settled, so that a match is reported once and its
+ * first result stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,46 @@
         /// and nothing here resets it.
         /// </summary>
         private BattleCountDown _battle_countdown = null;
+
+        /// <summary>
+        /// How far the outcome of the match has come on this client.
+        /// </summary>
+        enum SettleStage
+        {
+            /// <summary>
+            /// Nothing is reported yet, or the last report was refused.
+            /// </summary>
+            kOpen,
+            /// <summary>
+            /// An end request is sent and the server has not answered it.
+            /// </summary>
+            kReported,
+            /// <summary>
+            /// The server's result is stored and is final for this match.
+            /// </summary>
+            kSettled,
+        }
+
+        /// <summary>
+        /// Where the player goes when a failure popup is closed.
+        /// </summary>
+        enum FailureExit
+        {
+            /// <summary>
+            /// The arena screen, through GoToArenaPvP.
+            /// </summary>
+            kArenaLobby,
+            /// <summary>
+            /// Out of a friendly match that is already in-game, through ErrorFriendlyMatching.
+            /// </summary>
+            kFriendlyMatch,
+            /// <summary>
+            /// Back from matching, through the socket client's matching-cancel callback.
+            /// </summary>
+            kMatchingCancel,
+        }
+
+        SettleStage _settle_stage = SettleStage.kOpen;
 
         /// <summary>
         /// The proxy carries outgoing requests to the server, and the stub dispatches incoming
@@ -111,13 +153,12 @@
         }
 
         /// <summary>
-        /// A general server error always shows the popup with GoToArenaPvP as its close action,
-        /// whatever the arena type.
+        /// A general server error always shows the popup; its close action follows the mode and the
+        /// scene.
         /// </summary>
         bool NotifyError(HostID remote, RmiContext rmiContext, SocketErrorCode error_code)
         {
-            NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice),
-                                  LanguageManager.instance.GetSystemLang(SystemLangKey.kServerTimeOut) + "\n( " + error_code.ToString() + " )", Hub.game_world.GoToArenaPvP);
+            OpenFailurePopup(error_code, FindFailureExit());
 
             return true;
         }
@@ -153,8 +194,7 @@
             }
             else
             {
-                NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice),
-                                      LanguageManager.instance.GetSystemLang(SystemLangKey.kServerTimeOut) + "\n( " + error_code.ToString() + " )", Hub.game_world.GoToArenaPvP);
+                OpenFailurePopup(error_code, FindFailureExit());
             }
 
             return true;
@@ -162,8 +202,8 @@
 
         /// <summary>
         /// Success enables the skill buttons, ends direction mode, focuses the camera on our hero
-        /// at speed 1 and starts the game. A failure shows a popup only in rank mode; in a friendly
-        /// match it is ignored.
+        /// at speed 1, opens the outcome of the match and starts the game. A failure shows a popup
+        /// in every mode, so no player is left waiting for a match that will not begin.
         /// </summary>
         bool NotifyStartArena(HostID remote, RmiContext rmiContext, SocketErrorCode error_code)
         {
@@ -173,12 +213,13 @@
                 Hub.game_world.is_direction = false;
                 Hub.game_world.camera_handler.FocusMoveSpeed(1f);
                 Hub.game_world.camera_handler.FocusObject(Hub.game_world.hero_entity.gameObject);
+                // A match that starts has no outcome yet, even if this client settled one before.
+                _settle_stage = SettleStage.kOpen;
                 Hub.game_world.ArenaGameStart();
             }
-            else if (_socket_client.arena_type == ArenaType.Rank)
-            {
-                NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice),
-                                      LanguageManager.instance.GetSystemLang(SystemLangKey.kServerTimeOut) + "\n( " + error_code.ToString() + " )", Hub.game_world.GoToArenaPvP);
+            else
+            {
+                OpenFailurePopup(error_code, FindFailureExit());
             }
             
             return true;
@@ -187,10 +228,18 @@
         /// <summary>
         /// The result string is JSON. When it is empty, the points and streak bonus stay 0 and the
         /// reward stays null. A draw is never a win: with is_draw true and win_hero_id equal to
-        /// ours, the reward data is still stored with false.
+        /// ours, the reward data is still stored with false. Only the first result of a match
+        /// counts: once it is stored, further results and refusals are dropped.
         /// </summary>
         bool NotifyEndArena(HostID remote, RmiContext rmiContext, SocketErrorCode error_code, bool is_draw, long win_hero_id, long lose_hero_id, string result_dto)
         {
+            // A second answer would overwrite the reward data and end the game mode twice, or put
+            // an error popup over a result that is fine.
+            if (_settle_stage == SettleStage.kSettled)
+            {
+                return true;
+            }
+
             if (error_code == SocketErrorCode.Success)
             {
                 int victory_point = 0;
@@ -220,14 +269,19 @@
                 Hub.game_world.has_attack_event = false;
                 Hub.game_world.visible_skill_btn = false;
 
+                // Set only now that the reward data is stored, so a result that could not be read
+                // does not count as one.
+                _settle_stage = SettleStage.kSettled;
+
                 // The battle count passed here is the one set by SetIngameBattleCount inside
                 // RequestEndArena.
                 Hub.game_proxy.EndP2PGameMode(9 /* PVP 전장 */, _socket_client.GetArenaInfoDto()._arena_stage_uid, Hub.game_world.ingame_battle_count);
             }
             else
             {
-                NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice),
-                                      LanguageManager.instance.GetSystemLang(SystemLangKey.kServerTimeOut) + "\n( " + error_code.ToString() + " )", Hub.game_world.GoToArenaPvP);
+                // A refused report leaves the match without an outcome, so it may be reported again.
+                _settle_stage = SettleStage.kOpen;
+                OpenFailurePopup(error_code, FindFailureExit());
             }
 
             return true;
@@ -236,9 +290,9 @@
         /// <summary>
         /// The leaving hero's entity is looked up first and enemy slot 0 is cleared even if no
         /// entity is found. A non-hero entity is marked dead and reported to OnRunningGame, and for
-        /// any found entity the pet, HUD entry and entity are freed. The end request then names us
-        /// as winner and the leaving hero as loser: always in rank mode, and in a friendly match
-        /// only when the last scene is in-game.
+        /// any found entity the pet, HUD entry and entity are freed. If the outcome is still open,
+        /// the end request then names us as winner and the leaving hero as loser: in rank mode
+        /// whatever the scene, and in a friendly match only when the last scene is in-game.
         /// </summary>
         bool NotifyLeaveHeroId(HostID remote, RmiContext rmiContext, long leave_hero_id)
         {
@@ -268,39 +322,28 @@
                 Hub.game_world.FreeBaseEntity(enemy.entity_id);
             }
 
-            if (_socket_client.arena_type == ArenaType.Rank)
+            bool is_friendly_in_game = _socket_client.arena_type == ArenaType.FriendlyMatch && Hub.scene_mgr._last_scene == SceneIndex.kInGame;
+
+            // RequestEndArena sends nothing once the match is reported or settled, so a loser never
+            // claims the win because the winner left first.
+            if (_socket_client.arena_type == ArenaType.Rank || is_friendly_in_game)
             {
                 RequestEndArena(false, _hero_id, leave_hero_id);
             }
-            else if (_socket_client.arena_type == ArenaType.FriendlyMatch && Hub.scene_mgr._last_scene == SceneIndex.kInGame)
-            {
-                RequestEndArena(false, _hero_id, leave_hero_id);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Each branch shows the same timeout text; only the close action differs: rank goes to the
-        /// arena screen, an in-game friendly match uses ErrorFriendlyMatching, and otherwise the
-        /// socket client's matching-cancel callback runs.
+
+            return true;
+        }
+
+        /// <summary>
+        /// The timeout text is the same in every mode; only the close action differs, as picked by
+        /// FindFailureExit. Once the match has its result there is nothing left to time out, and
+        /// the notice is dropped. An unanswered report still gets the popup as its way out.
         /// </summary>
         bool NotifyExceedExpiredTime(HostID remote, RmiContext rmiContext)
         {
-            if (_socket_client.arena_type == ArenaType.Rank)
-            {
-                NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice),
-                                      Hub.GetLang(GlobalText.kArenaMatchingTimeOut), Hub.game_world.GoToArenaPvP);
-            }
-            else if (Hub.scene_mgr._last_scene == SceneIndex.kInGame)
-            {
-                NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice),
-                                      Hub.GetLang(GlobalText.kArenaMatchingTimeOut), Hub.game_world.ErrorFriendlyMatching);
-            }
-            else
-            {
-                NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice),
-                                      Hub.GetLang(GlobalText.kArenaMatchingTimeOut), _socket_client._on_matching_cancel);
+            if (_settle_stage != SettleStage.kSettled)
+            {
+                OpenFailurePopup(Hub.GetLang(GlobalText.kArenaMatchingTimeOut), FindFailureExit());
             }
 
             return true;
@@ -444,12 +487,63 @@
         {
             if (error_code != SocketErrorCode.Success)
             {
-                NoticePopup.OpenError(LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice),
-                                      LanguageManager.instance.GetSystemLang(SystemLangKey.kServerTimeOut) + "\n( " + error_code.ToString() + " )",
-                                      Hub.game_world.ErrorFriendlyMatching);
-            }
-
-            return true;
+                // The scene may still be changing while data loads, so the exit depends on the mode
+                // alone and not on the last scene.
+                FailureExit exit = _socket_client.arena_type == ArenaType.Rank ? FailureExit.kArenaLobby : FailureExit.kFriendlyMatch;
+                OpenFailurePopup(error_code, exit);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the way out of a failed match: rank goes to the arena screen, an in-game friendly
+        /// match uses ErrorFriendlyMatching, and otherwise matching is cancelled.
+        /// </summary>
+        FailureExit FindFailureExit()
+        {
+            if (_socket_client.arena_type == ArenaType.Rank)
+            {
+                return FailureExit.kArenaLobby;
+            }
+
+            if (Hub.scene_mgr._last_scene == SceneIndex.kInGame)
+            {
+                return FailureExit.kFriendlyMatch;
+            }
+
+            return FailureExit.kMatchingCancel;
+        }
+
+        /// <summary>
+        /// Shows the server timeout text with the error code below it.
+        /// </summary>
+        void OpenFailurePopup(SocketErrorCode error_code, FailureExit exit)
+        {
+            string message = LanguageManager.instance.GetSystemLang(SystemLangKey.kServerTimeOut) + "\n( " + error_code.ToString() + " )";
+
+            OpenFailurePopup(message, exit);
+        }
+
+        /// <summary>
+        /// Opens the notice popup with the given text and the close action that belongs to the exit.
+        /// </summary>
+        void OpenFailurePopup(string message, FailureExit exit)
+        {
+            string title = LanguageManager.instance.GetSystemLang(SystemLangKey.kNotice);
+
+            switch (exit)
+            {
+                case FailureExit.kArenaLobby:
+                    NoticePopup.OpenError(title, message, Hub.game_world.GoToArenaPvP);
+                    break;
+                case FailureExit.kFriendlyMatch:
+                    NoticePopup.OpenError(title, message, Hub.game_world.ErrorFriendlyMatching);
+                    break;
+                case FailureExit.kMatchingCancel:
+                    NoticePopup.OpenError(title, message, _socket_client._on_matching_cancel);
+                    break;
+            }
         }
 
         public void SendPing()
@@ -470,13 +564,21 @@
         /// <summary>
         /// The battle count is set before sending because NotifyEndArena later passes
         /// Hub.game_world.ingame_battle_count to EndP2PGameMode. The arena type is sent along so
-        /// the server gets the mode.
+        /// the server gets the mode. Only the first report of a match is sent; later calls do
+        /// nothing unless the server refused that report.
         /// </summary>
         public void RequestEndArena(bool is_draw, long win_hero_id, long lose_hero_id)
         {
+            // Checked before the battle count is touched, so the count stays that of the report.
+            if (_settle_stage != SettleStage.kOpen)
+            {
+                return;
+            }
+
             string arena_stage_uid = _socket_client.GetArenaInfoDto()._arena_stage_uid;
 
             Hub.game_world.SetIngameBattleCount();
+            _settle_stage = SettleStage.kReported;
 
             _proxy.RequestEndArena(HostID.HostID_Server, RmiContext.SecureReliableSend, _p2p_group_id, arena_stage_uid, is_draw, win_hero_id, lose_hero_id, _socket_client.arena_type);
         }
